The landing page's portrait layout spells out the same heading three times, once each for the channels, hits and CMS contents sections. Alignment, text style and light/dark text colours are repeated in full, and only the margin and the translated text really differ. Anyone restyling the headings has to find and change all three, and a missed one would leave the sections looking inconsistent. Please have the common look of these headings described in one place, with each section stating only what is its own. The page must look and behave exactly as it does today, including each heading's margins and text.

Each of the three sections builds its heading with a full `Label` initializer followed by a `SetThemeValue` call for the text colour. Reading `channelsTitle`, `hitsTitle` and `cmsContentsTitle` against each other, the horizontal options, text alignment, vertical options, the `Label24Light` style and the `ColorText`/`ColorTextDarkMode` pair are the same every time. What varies is the margin and the key given to `Translate`.

The real differences are therefore buried. The channels heading uses a margin of 32, 16, 32, 32, while the other two use 16, 32, 16, 16, and that is easy to miss among lines that otherwise match. The cost shows up when the shared look changes: a new style key or colour pair has to be applied in three places, and nothing in the code ties them together. The compiler will not complain if one is forgotten.

I want one private method, `CreateSectionTitle`, that takes the margin and the translation key and returns the finished label with its theme colour already attached. Each section then keeps its local variable and the existing `Children.Add` call, so the construction code still reads section by section. The method has to be an instance method because `FindResource` and `SetThemeValue` are instance methods on the page.

I considered moving the shared values into a new style resource instead. That would split the description between the page and whichever dictionary holds the style, and a missing key here quietly yields null, so a mistake would show up as an unstyled heading rather than an error. I also considered a helper that builds the whole section, grid included, but the layouts that follow the headings are separate pieces of construction, and folding them in would need many more parameters. The heading is the part that is truly identical. I pass the margin explicitly and give it no default, even though two sections share a value: a default would hide one of the only two things a section has to say about its heading.

Concretely, the hits section today creates a label with margin 16, 32, 16, 16 and the text for `sdk.landingPageVodTitle`, then sets the light and dark text colours. Afterwards it calls `CreateSectionTitle(new Thickness(16d, 32d, 16d, 16d), "sdk.landingPageVodTitle")` and gets a label with the same margin, text, centring and colours. For channels, the call carries 32, 16, 32, 32 and `sdk.landingPageChannelsTitle`, so its different spacing survives. Collapsing the two margins into one would be a visible change, and I am not making it.

Order and missing values deserve a look. Inside the initializer I keep the style assigned before the text, and the theme colour is still applied after the initializer and before the label joins its grid. The style lookup keeps its `as Style` cast, so a missing `Label24Light` still leaves the style unset instead of throwing. A fresh label is created on every call, which matters because a view belongs to a single parent and the three headings sit in three different grids.

Nothing outside the class should notice. The headings are local variables, the new method is private, and `InitializeComponent` is still called from the page constructor as before. The class is partial, with its item templates in other files, so I should check that none of those parts already declares a method with the same name and parameters; that is unlikely, and the compiler would catch it. No new import is needed, since `Label`, `Thickness` and `Style` are already used here.

A test worth having would construct the page with the expected resources loaded and check the three headings: channels keeps its own margin, hits and CMS contents share theirs, each shows the text for its own key, and all three carry the same style and text colour in both light and dark themes. The most likely slip in this change is swapping a key or a margin between sections, so those two values should be pinned per section rather than only checking that headings exist.

@@ -45,15 +45,7 @@
             channelsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             channelsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var channelsTitle = new Label {
-                Margin = new Thickness(32d, 16d, 32d, 32d),
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = FindResource("Label24Light") as Style,
-                Text = Translate("sdk.landingPageChannelsTitle"),
-                VerticalOptions = LayoutOptions.Start
-            };
-            SetThemeValue(channelsTitle, Label.TextColorProperty, "ColorText", "ColorTextDarkMode");
+            var channelsTitle = CreateSectionTitle(new Thickness(32d, 16d, 32d, 32d), "sdk.landingPageChannelsTitle");
             channelsGrid.Children.Add(channelsTitle);
 
             var channelsLayout = new StaggeredGridLayout();
@@ -80,15 +72,7 @@
             hitsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             hitsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var hitsTitle = new Label {
-                Margin = new Thickness(16d, 32d, 16d, 16d),
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = FindResource("Label24Light") as Style,
-                Text = Translate("sdk.landingPageVodTitle"),
-                VerticalOptions = LayoutOptions.Start
-            };
-            SetThemeValue(hitsTitle, Label.TextColorProperty, "ColorText", "ColorTextDarkMode");
+            var hitsTitle = CreateSectionTitle(new Thickness(16d, 32d, 16d, 16d), "sdk.landingPageVodTitle");
             hitsGrid.Children.Add(hitsTitle);
 
             var hitsLayout = new StaggeredGridLayout();
@@ -115,15 +99,7 @@
             cmsContentsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             cmsContentsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var cmsContentsTitle = new Label {
-                Margin = new Thickness(16d, 32d, 16d, 16d),
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = FindResource("Label24Light") as Style,
-                Text = Translate("sdk.landingPageMarketingInfoTitle"),
-                VerticalOptions = LayoutOptions.Start
-            };
-            SetThemeValue(cmsContentsTitle, Label.TextColorProperty, "ColorText", "ColorTextDarkMode");
+            var cmsContentsTitle = CreateSectionTitle(new Thickness(16d, 32d, 16d, 16d), "sdk.landingPageMarketingInfoTitle");
             cmsContentsGrid.Children.Add(cmsContentsTitle);
 
             var cmsContentsLayout = new StaggeredGridLayout();
@@ -242,6 +218,23 @@
             Content = mainGrid;
         }
 
+        /// <summary>
+        /// Builds the centred heading shared by the channels, hits and CMS contents sections;
+        /// only the margin and the translated text differ between them.
+        /// </summary>
+        private Label CreateSectionTitle(Thickness margin, string translationKey) {
+            var title = new Label {
+                Margin = margin,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Style = FindResource("Label24Light") as Style,
+                Text = Translate(translationKey),
+                VerticalOptions = LayoutOptions.Start
+            };
+            SetThemeValue(title, Label.TextColorProperty, "ColorText", "ColorTextDarkMode");
+            return title;
+        }
+
         private object FindResource(string key) {
             // Page resources win over application resources; a missing key yields null, so the
             // "as" casts leave styles or converters unset.
